The fireball explosion does not behave the way the spell description promises. Its collision radius is worked out once in the explosion's constructor, before the missile gives it its real size, so the blast that hurts things can be a different size from the one the player sees. The explosion also deals the same damage whether a character stands at its centre or at its rim, and nothing stops it hitting the same character more than once. The blast should match its drawn size, hit each character at most once, and do less damage towards its edge.

When `FireBallMissile.Use` runs, it builds a `FireBallExplotion`, copies `Power`, `MagicPower` and `IsFriendly` across, sets `A.Size` to 2.2 times the size of the missile's light, calls `LoadGraphics` and adds the explosion to `AllAOE`. The trouble is when the explosion's `Radie` gets its value. The constructor first sets it to 50, then changes the animation and sets it to `(Size * Gfx.Width / 2) / Pic`. At that point `Size` still holds whatever value a fresh object starts with, because the missile only assigns the real size after the constructor returns. Nothing in these lines works `Radie` out again, so the radius used for collisions is probably the one for the default size and not the one for the scaled size.

Here is an example. A caster whose `MagicLight.Size` is 16 gives an explosion `Size` of 35.2. With the four-by-four sheet (`Pic` is 4), the radius the sprite really covers is 35.2 × W / 2 / 4, which is 4.4 × W, where W is the width of the explosion texture. If a new object starts with a `Size` of 1, which is probably the case, the constructor stores W / 8 instead. That is about thirty-five times smaller than what the player sees. The explosion looks large but only catches what is almost at its centre. The description says the size of the explosion grows with the caster's intelligence, and at present that only holds for the picture.

The second weakness is in how damage is dealt. `AOE.Use` passes the full `Power` and `MagicPower` to `Target.DamageCharacter`, and `FireBallExplotion.Use` just forwards to it. A character at the very rim takes exactly what a character at the point of impact takes, so an area spell has no reason to be aimed. There is also no record of who has already been hurt. The explosion lives through `Pic * Pic` frames, 16 for the fireball, before `UpdateDrawRectangle` clears `IsAlive`. If the game loop calls `Use` for every overlap on every frame, which is probably how the AOE list is handled, one fireball can hit the same character many times over.

I want three things, all inside the fireball's own classes. The explosion's radius should follow its final size. Each character should be hit at most once per explosion. Damage should be full at the centre and fall to a fixed share at the rim. The rest of the program stays as it is, because `MagicMissile` and `MagicExplode` also rely on `AOE`, and their behaviour must not change.

For the radius, I pull the formula out of the constructor into a public `UpdateRadie` method on `FireBallExplotion`. The constructor still calls it right after `ChangeAnimation`, so a new explosion keeps its current starting value, and the comment about ordering moves with that call. The missile then holds the explosion as a `FireBallExplotion` instead of an `AOE` and calls `UpdateRadie` once `Size` is set and `LoadGraphics` has run. I call it after `LoadGraphics` because I have not yet checked whether that method touches `Gfx` or `Pic`, and calling it last means the radius is computed from the finished state either way. In the example above the blast radius becomes 4.4 × W, the same as the drawn frame.

I also considered overriding `LoadGraphics` in the explosion and computing the radius there. I decided against it. I don't know whether the inherited `LoadGraphics` is abstract or has work of its own that an override would need to repeat, so a `base` call might not compile, and leaving it out might skip something important. An explicit method that the missile calls is plain and carries no such risk. The missile is the only thing that resizes a fireball explosion, so it is the right place for the call.

For the damage, I split `AOE.Use` into small protected helpers. `AngleTo` returns the same `Math.Atan2` angle the current code computes, pointing from the target towards the centre of the area. `DistanceTo` returns the straight-line distance from the centre to the target, worked out with `Math.Sqrt` on the coordinate differences, so it makes no assumption about which vector helpers `Position` offers. `DealDamage` takes a scale factor and passes `Power * Scale` and `MagicPower * Scale` to the character along with that angle. `AOE.Use` becomes a call to `DealDamage` with a scale of 1. Multiplying a float by 1f gives the same value, so every other area effect that relies on the base `Use` still does exactly the damage it does today.

The fireball's own `Use` does the new work. It keeps a list of characters this explosion has already damaged and returns at once for any character already in it. Otherwise it adds the character and deals damage scaled by `Falloff(DistanceTo(Target))`. `Falloff` divides the distance by `Radie`, clamps the result between 0 and 1, and blends linearly from 1 at the centre to a constant `EdgeDamage` of .25 at the rim. Clamping matters because a collision probably registers while the centres are up to the explosion's radius plus the target's own radius apart, so the distance can be larger than `Radie`. Anything beyond the rim gets the edge share and never less. If `Radie` is zero or negative, `Falloff` returns 1 instead of dividing by zero.

I chose a floor of a quarter rather than letting damage fall to nothing. Grazing a fireball should still hurt. A falloff that reaches zero would also make the collision test and the damage disagree: a character the explosion touches would take no damage at all, which looks like a bug. The linear curve is easy to reason about, and its end points are easy to read in a test.

Here is an example with a `MagicPower` of 37, which is what `Use` in the spell gives for a caster with 12.5 magic damage. A character at the centre takes 37. A character halfway out has a ratio of .5 and a factor of 1 minus .75 × .5, which is .625, so it takes 23.125. A character at or beyond the rim takes 9.25. Under the present lines all three take 37, and they take it again on every call that reaches them. With the new lines each takes its share once for this explosion.

The target struck directly by the missile is still pushed by the missile's `Use` exactly as before. That character sits close to the point of impact, so it takes nearly the full damage. The hit list belongs to each explosion instance, so a second fireball can hit the same character again, which is intended. `Contains` compares by reference unless `Character` overrides equality, and either way that is what "the same character" means here.

Players should know about the falloff, so I add one sentence to the spell's `Description` saying the blast hurts most at its centre. I keep the wording and spelling of the existing text as it is. The summary on the missile's `Use` stays true. The constructor comment about reading `Gfx` and `Pic` still applies to the `UpdateRadie` call, which stands in the same position.

Tests should pin down several things. After `FireBallMissile.Use`, the explosion's `Radie` equals `Size * Gfx.Width / 2 / Pic` for the scaled size. `Falloff` returns 1 at distance 0, .625 at half the radius, and .25 at the radius and beyond it. Calling `Use` twice on the same character lowers its health only once. A plain `AOE` still deals its unscaled `Power` and `MagicPower`. The existing fight test that gives the hero `SpellFireBall` should still build and run, since the spell's constructor and its `Use` signature do not change.

@@ -21,7 +21,7 @@
             MagicEffect = 3;
             MagicConsume = 2.5f;
             Name = "Fireball";
-            Description = "A Fireball that explode on inpact, The Size of the explosion increases with the spellcasters Intelligence.";
+            Description = "A Fireball that explode on inpact, The Size of the explosion increases with the spellcasters Intelligence. The blast hurts the most at its center.";
             Hold = false;
         }
 
@@ -84,7 +84,7 @@
         /// </summary>
         public override void Use(Character Target, List<AOE> AllAOE, List<Item> AllItems)
         {
-            AOE A = new FireBallExplotion();
+            FireBallExplotion A = new FireBallExplotion();
             A.Position = Position;
             A.Power = Power;
             A.MagicPower = MagicPower;
@@ -92,6 +92,9 @@
             // The explosion is 2.2 times the size of the missile's light.
             A.Size = (LightEffect.Size * 2.2f);
             A.LoadGraphics();
+            // Radie was worked out in the constructor for the starting Size; match it to the
+            // scaled explosion so the blast hits what the player sees.
+            A.UpdateRadie();
             AllAOE.Add(A);
             Storage.SoundExplosion.Play(Storage.SoundEffectVolume, .03f, 0);
             if (Target != null)
@@ -113,7 +116,31 @@
 
         public virtual void Use(Character Target)
         {
-            Target.DamageCharacter(Power, MagicPower, (float)Math.Atan2(Position.Y - Target.Position.Y, Position.X - Target.Position.X));
+            DealDamage(Target, 1f);
+        }
+
+        /// <summary>
+        /// Deals Power and MagicPower, both multiplied by Scale, to Target. The hit angle points
+        /// from the target toward the centre of the area.
+        /// </summary>
+        protected void DealDamage(Character Target, float Scale)
+        {
+            Target.DamageCharacter(Power * Scale, MagicPower * Scale, AngleTo(Target));
+        }
+
+        protected float AngleTo(Character Target)
+        {
+            return (float)Math.Atan2(Position.Y - Target.Position.Y, Position.X - Target.Position.X);
+        }
+
+        /// <summary>
+        /// Straight-line distance from the centre of the area to Target.
+        /// </summary>
+        protected float DistanceTo(Character Target)
+        {
+            float dx = Target.Position.X - Position.X;
+            float dy = Target.Position.Y - Position.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -133,6 +160,16 @@
     }
     class FireBallExplotion : AOE
     {
+        /// <summary>
+        /// Share of the full damage a character at or beyond the edge of the blast still takes.
+        /// </summary>
+        const float EdgeDamage = .25f;
+
+        /// <summary>
+        /// Characters this explosion has already damaged; each one is hit at most once.
+        /// </summary>
+        List<Character> HitCharacters = new List<Character>();
+
         public FireBallExplotion()
             : base()
         {
@@ -140,12 +177,40 @@
             Trigger = new Animation(Storage.TexExplotion, 4, 50, false);
             ChangeAnimation(Trigger, 0);
             // Reads Gfx and Pic, so it has to follow the animation change above.
+            UpdateRadie();
+        }
+
+        /// <summary>
+        /// Sets Radie to half the width of one scaled animation frame. Has to be called again
+        /// whenever Size changes, otherwise the blast keeps the radius of the old size.
+        /// </summary>
+        public void UpdateRadie()
+        {
             Radie = (Size * Gfx.Width / 2) / Pic;
         }
 
+        /// <summary>
+        /// Full damage at the centre, falling linearly to EdgeDamage at Radie and staying there
+        /// beyond it.
+        /// </summary>
+        public float Falloff(float Distance)
+        {
+            if (Radie <= 0)
+                return 1f;
+            float t = Distance / Radie;
+            if (t < 0)
+                t = 0;
+            if (t > 1)
+                t = 1;
+            return 1f - (1f - EdgeDamage) * t;
+        }
+
         public override void Use(Character Target)
         {
-            base.Use(Target);
+            if (HitCharacters.Contains(Target))
+                return;
+            HitCharacters.Add(Target);
+            DealDamage(Target, Falloff(DistanceTo(Target)));
         }
     }
 }
